The slot machine scene can only be spun by clicking the spin button. The only key it listens to is Escape, which goes back to level selection. On desktop builds, and on devices with a keyboard or remote, players have no key to spin with, even though the scene already reacts to keys. The spin button's rules should also apply to the keys. Wanted: Space or Return spins the machine when no panel is open. The keys should be changeable, and a designer should be able to turn this off per scene.

Today `Update` does one thing. When `UIPanelsManagerScript.IsAnyPanelVisible` is false and Escape goes down, it calls `GoBack`. Spinning happens only through `StartSlotMachineClick`, which the spin button calls. That method does its own checks. It ignores the call while a panel is visible. It opens the not-enough panel when `CoinCount` is zero. While `IsSpinning` is true and `CoinCount` is above zero it does nothing. Otherwise it spends one token, saves, calls `Init`, refreshes the label and reports the play. The scene already polls the keyboard every frame, so the missing spin key is a gap in input handling and not in the machine.

I want a key to behave exactly like the button. The simplest way is to call `StartSlotMachineClick` from `Update` and not copy any of its logic. Another option would be a keyboard-only spin path that skips the not-enough panel when there are no tokens. That would make the key and the button disagree. It would also repeat the order of charging and saving, which the button path already gets right. By calling the same method, every rule stays in one place: the token charge before `Init`, the free click while spinning, and the panel when empty.

The new call goes in the same branch as Escape, inside the existing `!IsAnyPanelVisible` check. That way a spin key is ignored while the won panel, the purchase panel or a not-enough panel is open, just as Escape is. I chain it with `else if` after the Escape test. If Escape and a spin key go down in the same frame, the scene leaves and does not also charge a token for a spin that would be dropped by the level load.

For configuration I add a public `KeyboardSpinEnabled` flag that defaults to true, and two public key fields. `SpinKey` defaults to `KeyCode.Space` and `AlternateSpinKey` defaults to `KeyCode.Return`. The scene builder creates the manager with `Add<SlotMachineSceneManagerScript>` and sets only the fields it knows about. The field initialisers therefore give the defaults, and that code needs no change. A small private `IsSpinKeyDown` helper reads both keys. It treats `KeyCode.None` as off, so a designer can disable one key without touching the other, and `Update` stays readable.

There are some edge cases. `Input.GetKeyDown` is true only on the frame the key goes down, so holding Space gives one spin and not one per frame. Presses during a spin reach `StartSlotMachineClick` and cost nothing; with tokens left they hit the `IsSpinning` guard. With zero tokens a press opens the not-enough panel. After that the panel is visible, so further presses are ignored until it closes, which matches a button click. Once `ProcessWins` shows the won panel, keys are again ignored until it is hidden. The UI library may also send Return to a selected button. If the spin button happens to be selected, both paths might fire in one frame. The second call should then meet `IsSpinning` and do nothing, but this probably depends on `Init` setting that state at once and still has to be checked.

Two comments need mending. The header says only that Back or Escape returns to level selection, so it should also name the spin keys. The summary of `StartSlotMachineClick` should say that the keys reach it too. The comment above the panel check in `Update` also widens to cover both keys. No other method changes. Tokens, saving, analytics and the labels behave exactly as before for button clicks.

Here are two examples. Suppose `CoinCount` is 3, no panel is open, and the player presses Space. Today nothing happens. With the new lines `StartSlotMachineClick` runs, `CoinCount` becomes 2, it is saved, the spin starts and the label shows 2. Now suppose `CoinCount` is 0 and Return is pressed with no panel open. Today nothing happens. With the new lines the not-enough panel opens and no token changes. If Escape and Space go down together, both today and afterwards only `GoBack` runs.

A test should check several things. A spin key with tokens and no panel lowers `CoinCount` by one and starts the spin. A spin key while a panel is visible changes nothing. A spin key during a spin changes nothing. Escape together with a spin key only goes back. Setting `KeyboardSpinEnabled` to false, or a key to `KeyCode.None`, stops that key from spinning.

@@ -2,7 +2,8 @@
  * Controls the slot machine scene. It charges one lucky token per spin, credits prizes when the
  * machine calls ProcessWins, and sells token packs for bees through the purchase panel. Each
  * balance change is saved with UserData.Save and mirrored to the counter label. Back or Escape
- * returns to the level selection of the current world.
+ * returns to the level selection of the current world. When no panel is open, the spin keys
+ * (Space and Return by default) start a spin exactly like the spin button.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject Background;
     public Vector3 LandscapeBackgroundScale;
 
+    /// <summary>
+    /// When true, SpinKey or AlternateSpinKey starts a spin like the spin button while no panel
+    /// is visible. Setting a key to KeyCode.None turns that key off.
+    /// </summary>
+    public bool KeyboardSpinEnabled = true;
+    public KeyCode SpinKey = KeyCode.Space;
+    public KeyCode AlternateSpinKey = KeyCode.Return;
+
     public AudioClip PurchaseSound;
     private SoundEffectManagerScript m_soundManagerScript;
     /// <summary>
@@ -49,12 +58,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Handle back button when no panel is visible
+        // Handle back and spin keys when no panel is visible
         if (!UIPanelsManagerScript.IsAnyPanelVisible)
         {
             // Escape leaves the scene only when no panel is open, so an open panel is not skipped.
             if (Input.GetKeyDown(KeyCode.Escape))
                 GoBack();
+            // A spin key acts like the spin button; Escape wins if both go down in one frame.
+            else if (KeyboardSpinEnabled && IsSpinKeyDown())
+                StartSlotMachineClick();
         }
 	}
 
@@ -65,6 +77,17 @@
     }
 
     /// <summary>
+    /// True on the frame either spin key goes down. A key set to KeyCode.None never counts.
+    /// </summary>
+    private bool IsSpinKeyDown()
+    {
+        if (SpinKey != KeyCode.None && Input.GetKeyDown(SpinKey))
+            return true;
+        return AlternateSpinKey != KeyCode.None && Input.GetKeyDown(AlternateSpinKey);
+    }
+
+    /// <summary>
+    /// Called by the spin button and by the spin keys from Update.
     /// Ignored while any panel is visible. With no tokens it opens the not-enough panel; during a
     /// spin the click does nothing and costs nothing.
     /// </summary>
